The disk usage legend is thrown away and built again every time a visible device refreshes, even when the same categories are shown in the same colors. The list empties and refills, so everything bound to its entries starts over for nothing. Entries should stay in place for as long as their category is still shown. Only categories that come or go should enter or leave the legend, and an appearance change should recolor the existing entries. The legend must keep listing the same categories as the bar, in the same order.

Refresh ends by calling Items.Clear and then adding a new DiskUsageWidgetDataItem for every element of items. That is correct in outcome, but it treats each refresh as if the legend had never existed. The header comment says Refresh runs at construction, on appearance, on each OnRefresh while visible, and when Appearance changes, so this happens repeatedly during ordinary use of a visible widget.

The cost is in what the collection announces, more than in the objects themselves. Clearing an observable collection raises a reset, and a WPF items control normally answers a reset by dropping its containers and generating them again. The Collection view wraps this same Items instance, so the reset goes straight through to whatever is bound to it. The legend can flicker, and any state held by its containers is lost even though the user sees the same words and swatches before and after.

The reason for the rebuild is stated in the comments. DiskUsageWidgetDataItem takes its title and brush in the constructor and never again, so the only way to get a new color into the legend is a new entry. As long as that holds, Refresh has no choice. The entry therefore has to learn to take over the values of a newer DataSizeItem, and once it can, Refresh can leave it where it is.

I match entries to items by Title. DataSizeItem offers a title, which is the text the legend already stores, so no extra identifier has to be carried along. The weak point would be a translation that gives two categories the same title. In that case an entry may be reused for its namesake, but it then takes that item's brush, so what the user sees is still right. The position and the color always come from the current item and never from the old entry.

The update walks items from front to back and looks for each title in Items from the current index onward. If there is no match, a new entry goes in at that index. If the match sits further back, the entries in front of it are removed first, and the match then takes the item's values. After the walk, any entries beyond items.Count are removed from the end. After each step, positions zero through the current index agree with the list, so the legend always ends with the same titles in the same order as the bar.

Take a device whose list is Photos, Audio, Free and whose next refresh yields the same three. Today that gives one clear and three additions, with three new objects. With the new code each title is found at its own index, nothing is inserted or removed, and the three existing objects remain. If the brushes are equal too, no property on them is written either.

Now suppose the legend shows Photos, Audio, Video, Free and the next list is just Photos, Free. At index 1 the search for Free finds it at 3, so the two entries at 1 and 2 go, and Free moves up as the same object. In the other direction, going from Photos, Free to Photos, Audio, Free inserts one entry at index 1 and touches neither neighbour. Today both cases empty the whole legend first.

Refresh probably always builds its categories in one fixed order, and that is the case where the walk reuses the most. It does not depend on that for correctness. If the order were to change from A, B to B, A, the first step would remove A to bring B forward and the second would insert a new A behind it. That loses one reuse, but the result is still the right list, so I see no need for a move operation.

Colors need some care, because assigning a brush on every refresh would still redraw every swatch if the color functions return fresh instances. The fallback for a missing color does exactly that, since it creates a new transparent SolidColorBrush each time. I therefore compare before writing. Two references to one brush count as equal, and so do two solid brushes with the same color and opacity. Any other kind of brush that is a different instance is simply assigned, which is the safe side.

The appearance case keeps its call to Refresh. I considered a separate path that only recolors the legend, but the bar takes its items through SetData and probably needs them again to redraw in the new colors, and two paths could drift apart. Going through Refresh means the color functions are evaluated again, the brushes differ, and the existing entries take them over. The comment there speaks of a brush evaluated once and a full rebuild, neither of which remains true, so it has to be reworded.

The same goes for three other comments. The header says that Items is rebuilt, the constructor says Refresh must clear and refill, and the summary on DiskUsageWidgetDataItem explains that the brush is not updated later. The important half of the constructor comment still stands, because Collection is the view over one particular instance. Items must still be changed in place and never replaced.

The public constructor of DiskUsageWidgetDataItem keeps its signature and its result: the title of the item, and its brush or a transparent one when there is no color function or it returns null. It now reaches that through the same method that later refreshes use, so creating and updating an entry cannot diverge. I make that method internal, since only the widget has reason to call it. The device summary creates the widget from a device item and reads the static title text, and none of that is affected.

One thing to confirm is the collection type. I rely on Insert, RemoveAt, Count and the indexer, which the platform's ObservableCollection has, and I expect the type used here to offer them with single-item notifications. The threading expectation is the same as before, because Items is still changed directly inside Refresh.

A test should hold on to the entry objects across refreshes. With unchanged data, the same instances should be there and the collection should raise no change at all. A category that appears should give exactly one insertion at its place, and one that disappears exactly one removal, with the titles equal to those given to the bar each time. After an appearance change the instances should be the same while their Color values are new. A last case with two equal titles should check that the colors follow the current items.

@@ -1,7 +1,8 @@
 /*
  * Shows a compact disk-usage bar for a device with a matching legend. Refresh turns Item.DiskUsage
- * into DataSizeItems and draws them on DataBarView. It then rebuilds Items with one
- * DiskUsageWidgetDataItem per entry, which the Collection view wraps. Refresh runs at
+ * into DataSizeItems and draws them on DataBarView. It then brings Items in line with that list,
+ * one DiskUsageWidgetDataItem per entry, and keeps the entries of categories that are still
+ * shown. The Collection view wraps Items. Refresh runs at
  * construction, on appearance, on each OnRefresh while visible, and when Appearance changes.
  * DiskUsageTitleText is a static helper that formats the used-of-total text from the same data.
  */
@@ -31,8 +32,8 @@
         public DiskUsageWidgetViewController(DeviceItem item)
         {
             this.Item = item;
-            // Collection is the default view over this same Items instance, so Refresh must clear
-            // and refill Items rather than replace it, or the view would keep showing the old
+            // Collection is the default view over this same Items instance, so Refresh must change
+            // Items in place rather than replace it, or the view would keep showing the old
             // collection.
             this.Items = new ObservableCollection<DiskUsageWidgetDataItem>();
             this.Collection = CollectionViewSource.GetDefaultView(this.Items);
@@ -102,9 +103,9 @@
 
             switch (e.Property.Name)
             {
-                // The color lambdas read Appearance, and each DiskUsageWidgetDataItem evaluates
-                // its brush only once when created, so an appearance change needs a full rebuild
-                // to recolor the legend entries.
+                // The color lambdas read Appearance, and each DiskUsageWidgetDataItem holds the
+                // brush it was given by the last refresh, so an appearance change needs another
+                // refresh. The legend entries stay in place and only take over their new brushes.
                 case nameof(this.Appearance):
                     this.Refresh();
                     break;
@@ -174,14 +175,68 @@
             // The bar and the legend are fed from the same list, so their entries and order match.
             this.DataBarView.SetData(items: items, capacity: this.Item.DiskUsage.Capacity);
 
-            this.Items.Clear();
-            items.ForEach(o => this.Items.Add(new DiskUsageWidgetDataItem(o)));
+            this.UpdateLegend(items);
+        }
+
+        /// <summary>
+        /// Brings Items in line with the given list without emptying it. Entries whose title is
+        /// still listed are kept and updated, new ones are inserted at their place, and the rest
+        /// are removed; e.g. going from Photos, Free to Photos, Audio, Free only inserts Audio.
+        /// </summary>
+        private void UpdateLegend(List<DataSizeItem> items)
+        {
+            // After each pass, the entries up to and including index match the given list.
+            for (var index = 0; index < items.Count; index++)
+            {
+                var item = items[index];
+                var existingIndex = this.IndexOfLegendEntry(item.Title, index);
+
+                // Not shown so far
+                if (existingIndex < 0)
+                {
+                    this.Items.Insert(index, new DiskUsageWidgetDataItem(item));
+                    continue;
+                }
+
+                // Categories keep their order between refreshes, so entries in front of the match
+                // belong to categories that are no longer shown.
+                while (existingIndex > index)
+                {
+                    this.Items.RemoveAt(index);
+                    existingIndex--;
+                }
+
+                this.Items[index].Update(item);
+            }
+
+            // Anything behind the last item is no longer shown either
+            while (this.Items.Count > items.Count)
+            {
+                this.Items.RemoveAt(this.Items.Count - 1);
+            }
+        }
+
+        /// <summary>
+        /// Index of the first legend entry with the given title at or after startIndex, or -1.
+        /// </summary>
+        private int IndexOfLegendEntry(string title, int startIndex)
+        {
+            for (var index = startIndex; index < this.Items.Count; index++)
+            {
+                if (this.Items[index].Title == title)
+                {
+                    return index;
+                }
+            }
+
+            return -1;
         }
     }
 
     /// <summary>
-    /// Legend entry holding a snapshot of a DataSizeItem's title and brush; the brush is not
-    /// updated later, which is why Refresh recreates these entries.
+    /// Legend entry holding a snapshot of a DataSizeItem's title and brush. The entry does not
+    /// follow the item by itself; Refresh hands it the current item through Update, so the same
+    /// entry can stay in the legend for as long as its category is shown.
     /// </summary>
     public class DiskUsageWidgetDataItem : DependencyObject
     {
@@ -192,16 +247,51 @@
 
         public DiskUsageWidgetDataItem(DataSizeItem item)
         {
-            this.Title = item.Title;
+            this.Update(item);
+        }
+
+        [DP]
+        public string Title { get => this.Get<string>(); set => this.Set(value); }
+
+        [DP]
+        public Brush Color { get => this.Get<Brush>(); set => this.Set(value); }
+
+        /// <summary>
+        /// Takes over the title and the current brush of the given item. Values that look the same
+        /// are left alone, so an unchanged entry does not cause its legend row to be redrawn.
+        /// </summary>
+        internal void Update(DataSizeItem item)
+        {
+            if (this.Title != item.Title)
+            {
+                this.Title = item.Title;
+            }
+
             // Falls back to a transparent brush both when the item has no color function and when
             // that function returns null.
-            this.Color = item.Color?.Invoke() ?? new System.Windows.Media.SolidColorBrush(System.Windows.Media.Colors.Transparent);
-        }
-
-        [DP]
-        public string Title { get => this.Get<string>(); set => this.Set(value); }
-
-        [DP]
-        public Brush Color { get => this.Get<Brush>(); set => this.Set(value); }
+            Brush brush = item.Color?.Invoke() ?? new System.Windows.Media.SolidColorBrush(System.Windows.Media.Colors.Transparent);
+
+            if (!IsSameBrush(this.Color, brush))
+            {
+                this.Color = brush;
+            }
+        }
+
+        /// <summary>
+        /// The color functions may return a new brush on every call, so solid brushes are compared
+        /// by what they paint. Other brushes only count as the same when they are one instance.
+        /// </summary>
+        private static bool IsSameBrush(Brush current, Brush next)
+        {
+            if (object.ReferenceEquals(current, next))
+            {
+                return true;
+            }
+
+            return current is System.Windows.Media.SolidColorBrush currentSolid
+                && next is System.Windows.Media.SolidColorBrush nextSolid
+                && currentSolid.Color == nextSolid.Color
+                && currentSolid.Opacity == nextSolid.Opacity;
+        }
     }
 }
